The properties dialog registry can lose track of which controllers are alive. If a controller that was already dropped reports Closed late, after a new one exists for the same entry, the new one falls out of the registry and is never disposed by it. If one controller fails to dispose while all are being cleared, the ones already disposed stay registered, the rest stay open, and a registry being disposed keeps listening for connection changes. A close should affect only the controller that closed, and clearing should always reach every controller. A disposal failure should still reach the caller.

The registry promises one controller per model entry key and the same controller on every later request. That only works if the map holds live controllers and every live controller it made is in the map. Two paths take controllers out, OnDialogClosed and Clear, and each can break that match. In both cases the cause is bookkeeping that is looser than the comments around it suggest.

OnDialogClosed asks only whether the map contains controller.ContentKey. It never asks whether the entry under that key is the controller that raised the event. Detaching the handler in Clear does not fully protect against this, because a Closed call already under way on another thread can be waiting at the lock while Clear runs. Once it gets the lock, a new controller may already sit under the same key.

Take key K with controller A registered. A starts raising Closed, Clear wins the lock, disposes A and empties the map, and a new request then registers B under K. When A's handler finally runs, the present check finds K, removes B's entry and disposes A a second time. B is still open but unknown: its own Closed later finds no K and does nothing, and a server switch passes it by. With the new check, the entry found under K is B, which is not A, so the handler leaves both alone. When B closes, the entry is B itself, and it is removed, detached and disposed as usual.

Comparing references is the right test here, since the question is literally whether this object is the one in the map. Equals could be overridden in a controller to compare content, which would bring the same confusion back. It relies on the event passing the same instance that was registered; that is probably so, as the handler already detaches and disposes its argument, but the controller's raise of Closed is worth a check. TryGetValue with a null key throws just as ContainsKey does, so nothing shifts there.

Clear has the other weakness. It disposes inside the loop and empties the map only afterwards, so an exception from one Dispose skips both the remaining controllers and the emptying. With A, B and C registered and B throwing InvalidOperationException, the map today still holds all three: A detached and disposed, B half finished, C untouched. A later request for A's key would probably get the dead controller back. Under the new lines the map is emptied first, A, B and C are all detached and asked to dispose, and the InvalidOperationException is thrown at the end.

I considered taking entries out one at a time and letting the exception escape at once. That keeps the map truthful, but C would stay registered after a switch to another server, which is exactly what the switch is meant to prevent. Swallowing the failure would hide a real fault from callers who get it today. So I keep the first exception and throw that same object after the loop. The cost is that its stack trace then starts at the rethrow; wrapping it would keep the trace but change the type that callers see. Any later failures in the same pass are dropped.

Working from a copy of the values has a second benefit. If disposing a controller led back into the registry on the same thread, the lock would let it through, and adding an entry would upset the present enumeration. The copy is immune to that, and an entry added meanwhile is not wiped at the end. Dispose also needs its two steps swapped: today a throwing Clear skips the unsubscription, so cpRegistry keeps the registry reachable and goes on calling it.

Tests should pin the late Closed from a replaced controller, checking that the replacement is still returned and the old one is disposed once. They should also cover an ordinary close, and a clear with three controllers where the middle one throws: all three are asked to dispose, the same exception arrives, and the next request builds a fresh controller. A last case disposes the registry with a failing controller and checks that no handler remains on DefaultCPChanged. The comments that describe the old order and the key-only rule have to change too.

@@ -2,8 +2,10 @@
  * Keeps at most one properties controller per model entry key, creating one on the first request
  * and handing back the same one afterwards. Controllers are built through PropertiesDialogCreator
  * with a fresh web service for the default server, and they leave the map when they raise Closed.
- * A switch of the default connection to another server disposes every open controller. All access
- * to the map happens under a lock on it.
+ * A Closed from a controller that the map no longer holds is ignored, even if a newer controller
+ * is registered for the same key. A switch of the default connection to another server disposes
+ * every open controller, also when one of them fails to dispose. All access to the map happens
+ * under a lock on it.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -115,9 +117,12 @@
         
         private void OnDialogClosed(IPropertiesDialogControllerInit controller) {
             lock (controllers) {
-                // Removal, unsubscription and disposal happen only while the key is still present,
-                // so a second Closed for the same key does nothing.
-                if (controllers.ContainsKey(controller.ContentKey)) {
+                // Removal, unsubscription and disposal happen only while the map still holds this
+                // very controller. A Closed that waited for the lock during Clear may find a newer
+                // controller under the same key, and that one must stay registered.
+                IPropertiesDialogController registered;
+                if (controllers.TryGetValue(controller.ContentKey, out registered)
+                    && object.ReferenceEquals(registered, controller)) {
                     controllers.Remove(controller.ContentKey);
                     controller.Closed -= this.OnDialogClosed;
                     controller.Dispose();
@@ -126,21 +131,33 @@
         }
 
         public void Dispose() {
+            // Unsubscribed first, so that a failing controller cannot keep the registry attached.
+            cpRegistry.DefaultCPChanged -= OnDefaultServerChange;
             this.Clear();
-            cpRegistry.DefaultCPChanged -= OnDefaultServerChange;
         }
 
         /// <summary>
-        /// Each controller is detached from OnDialogClosed before it is disposed, and the map is
-        /// emptied in one step after the loop rather than entry by entry during it.
+        /// The map is emptied in one step before any controller is disposed, so it never keeps a
+        /// disposed one. Each controller is detached from OnDialogClosed before it is disposed. A
+        /// failing disposal does not stop the others; the first failure is thrown after the loop.
         /// </summary>
         private void Clear() {
             lock (controllers) {
-                foreach (IPropertiesDialogControllerInit controller in this.controllers.Values) {
-                    controller.Closed -= this.OnDialogClosed;                    
-                    controller.Dispose();
+                List<IPropertiesDialogController> closing
+                    = new List<IPropertiesDialogController>(this.controllers.Values);
+                this.controllers.Clear();
+
+                Exception firstFailure = null;
+                foreach (IPropertiesDialogControllerInit controller in closing) {
+                    try {
+                        controller.Closed -= this.OnDialogClosed;
+                        controller.Dispose();
+                    }
+                    catch (Exception e) {
+                        if (firstFailure == null) firstFailure = e;
+                    }
                 }
-                this.controllers.Clear();
+                if (firstFailure != null) throw firstFailure;
             }
         }
     }
